The code behind the gravitation editor's direction fields is written out several times. The x, y and z boxes each have their own copy of the same preview update, and the OK button normalises the direction with its own arithmetic, separate from the preview's. Any correction has to be repeated everywhere, and preview and stored result can drift apart. Each rule should exist once, and OK should store the unit vector the preview calculation yields, including for a "NaN" entry, where the two differ today. Blank fields, unreadable text and zero-length directions must otherwise behave as they do now.

The three direction boxes are wired to three different MouseLeave handlers, fld_dir_x_MouseLeave, fld_dir_y_MouseLeave and fld_dir_z_MouseLeave. Their bodies are the same statement for statement: each turns blank boxes into "0", parses all three texts into a fresh ext3D, and passes that to calc_unitVector_ext3D. None of them looks at the sender or restricts itself to its own axis. The names suggest a distinction that the code does not make, and a maintainer has to compare three blocks to find that out.

The second duplication is in btn_OK_Click. It parses the same three boxes again, this time into Model.gField.bPt, then takes the square root of the summed squares, inverts it if it is positive, and writes the three products into Model.gField.normVector. That is the job calc_unitVector_ext3D already does, since it also hands its result to the normVector of the global field. The OK path therefore has a private version of arithmetic that the preview owns.

Inside calc_unitVector_ext3D there is a smaller repetition of the same kind. It computes the length into norm, tests norm, and then works out the identical square root a second time to form the reciprocal. Dividing 1 by norm is the same operation on the same value, so the second root can go. The casts to double around expressions that are already double can go with it, because they convert nothing.

For the handlers, I want one method subscribed by all three boxes. I could keep three thin methods that forward to a shared one, but they would carry no information. The handlers are private, and what I know of the rest of the program only constructs the form, so nothing outside should depend on their names. The three subscriptions have to move to the shared name together with the handlers, otherwise the form does not compile.

Parsing needs more care, because the two callers treat unreadable text differently. On OK, a box that does not parse leaves the matching component of bPt as it was. In the preview, a box that does not parse leaves the component of the newly created ext3D at whatever it starts with. A single routine that always returned zero on failure would quietly wipe a stored component on OK, which is a change of result I do not want.

So the reading step takes the text box and the value to keep. It returns the parsed number if there is one and the kept value otherwise. OK passes the current bPt component, and the preview passes the component of its fresh ext3D rather than a literal zero, so I make no assumption about how that type starts out. Assigning a component its own value when parsing fails leaves it unchanged.

I return a value instead of filling in an ext3D argument. Whether that type is a class or a struct decides if changes made inside a called method reach the caller, and these lines do not settle it. Assigning each component at the call site works in both cases. It also means bPt itself is never replaced by another object, so anything that holds on to it is unaffected.

In the OK path, the normalisation becomes a call to calc_unitVector_ext3D with Model.gField.bPt, placed after all three components are assigned. The order matters: calling it earlier would normalise the old direction. The local mult in btn_OK_Click then has no use left, and I remove its declaration so that it does not linger as an unused variable. The remark about zero-length directions moves to the branch that now handles that case for everyone.

Take the direction 3, 0, 4 as a worked example. Today OK computes a length of 5, inverts it to 0.2, and stores about 0.6, 0 and 0.8. The preview gets a length of 5 too, takes the root once more, and arrives at the same 0.2. Under the new lines both go through one calculation with a length of 5 and a factor of 0.2, and the unit vector is again about 0.6, 0 and 0.8.

Now take "abc" in the x box while bPt holds 2, 0, 0 and the other boxes read 0. Today OK fails to parse x, keeps 2, and stores the unit vector 1, 0, 0. With the new reading step the parse fails, 2 is returned and assigned back, and the result is 1, 0, 0 again. For a direction of 0, 0, 0 the length is not positive, the factor is 0 in both versions, and the stored vector is all zeros without any division.

One input does come out differently, and I accept it deliberately. If x is typed as a text that parses to NaN, with y at 0 and z at 1, the length is NaN. The present OK code leaves mult at NaN because NaN is not greater than zero, so all three products are NaN. The preview uses 0 as the factor in that case and yields NaN, 0, 0. With one calculation, OK stores NaN, 0, 0 as well. Neither is a meaningful direction, and agreement with the preview is the point of the work.

There is also a small side effect. The handlers describe calc_unitVector_ext3D as calculating the unit vector and displaying it, so OK will now probably refresh the displayed vector too. That text describes the very direction being stored, so I see no harm in it, and passing a flag to suppress it would bring back a difference between the two paths.

The blank-to-zero rule stays in the preview handler and stays out of the reading step. Today OK does not turn an empty box into "0"; it fails to parse and keeps the stored component. Moving the rule into the shared step would make an empty box on OK mean zero. Within the handler, the three identical checks become one loop over the boxes, in the same x, y, z order, and it still runs before any parsing.

A test should pin down the places where the paths meet. Leaving any one of the three boxes with 3, 0, 4 entered should give the same unit vector, which also proves that all three subscriptions reach the shared handler. OK with an unreadable x should keep the stored x and normalise with it, OK with 0, 0, 0 should store zeros, and leaving a blank box should put "0" in it. Since the editor works on the model's global field, such tests should restore the direction and unit vector afterwards.

@@ -95,7 +95,7 @@
 			this.fld_dir_x.Size = new System.Drawing.Size( 60, 20 );
 			this.fld_dir_x.TabIndex = 3;
 			this.fld_dir_x.Text = "0.0";
-			this.fld_dir_x.MouseLeave += new System.EventHandler( this.fld_dir_x_MouseLeave );
+			this.fld_dir_x.MouseLeave += new System.EventHandler( this.fld_dir_MouseLeave );
 			// 
 			// combo_UnitSystem
 			// 
@@ -115,7 +115,7 @@
 			this.fld_dir_y.Size = new System.Drawing.Size( 60, 20 );
 			this.fld_dir_y.TabIndex = 4;
 			this.fld_dir_y.Text = "0.0";
-			this.fld_dir_y.MouseLeave += new System.EventHandler( this.fld_dir_y_MouseLeave );
+			this.fld_dir_y.MouseLeave += new System.EventHandler( this.fld_dir_MouseLeave );
 			// 
 			// fld_dir_z
 			// 
@@ -125,7 +125,7 @@
 			this.fld_dir_z.Size = new System.Drawing.Size( 60, 20 );
 			this.fld_dir_z.TabIndex = 5;
 			this.fld_dir_z.Text = "0.0";
-			this.fld_dir_z.MouseLeave += new System.EventHandler( this.fld_dir_z_MouseLeave );
+			this.fld_dir_z.MouseLeave += new System.EventHandler( this.fld_dir_MouseLeave );
 			// 
 			// fld_unitVector
 			// 
@@ -449,18 +449,19 @@
 			// decimals only for display.
 			double mult, xVal, yVal, zVal, norm;
 			// we regard the length of the given direction vector
-			norm = (double) Math.Sqrt( pt.x * pt.x + pt.y * pt.y + pt.z * pt.z );
+			norm = Math.Sqrt( pt.x * pt.x + pt.y * pt.y + pt.z * pt.z );
 			// we calculate the multiplicator with which the given vector's
 			// components must be multiplied, which means calculation of the
 			// reciprocal of the given vector's length
-			if ( norm > 0 ) 
-				mult = (double) ( 1 / Math.Sqrt( pt.x * pt.x + pt.y * pt.y + pt.z * pt.z ) );
+			if ( norm > 0 )
+				mult = 1 / norm;
 			else
+				// a zero-length direction gives (0,0,0) instead of a division by zero
 				mult = 0;
 			// we perform the calculation
-			xVal = (double) ( mult * pt.x );
-            yVal = (double) ( mult * pt.y );
-            zVal = (double) ( mult * pt.z );
+			xVal = mult * pt.x;
+			yVal = mult * pt.y;
+			zVal = mult * pt.z;
 			// we give the result to the global gravitation field
 			Model.gField.normVector.x = xVal;
 			Model.gField.normVector.y = yVal;
@@ -481,7 +482,6 @@
 		/// </summary>
 		private void btn_OK_Click(object sender, System.EventArgs e)
 		{
-			double mult;
 			// we translate the selected menu item into the gravitation fields
 			// internal value format
 			int selectValue = combo_StandardValues.SelectedIndex;
@@ -506,22 +506,11 @@
 				default:	Model.gField.menuIndex = 2; break;	//"Earth Standard";
 			}
 			// we regard all the edited fields
-			if ( Double.TryParse( fld_dir_x.Text, out dRes ) )
-				Model.gField.bPt.x = dRes;
-			if ( Double.TryParse( fld_dir_y.Text,  out dRes ) )
-				Model.gField.bPt.y = dRes;
-			if ( Double.TryParse( fld_dir_z.Text,  out dRes ) )
-				Model.gField.bPt.z = dRes;
-			// For a zero-length direction, mult stays 0, so normVector becomes (0,0,0) instead of
-			// a division by zero.
-			mult = (double) Math.Sqrt( Model.gField.bPt.x * Model.gField.bPt.x +
-                Model.gField.bPt.y * Model.gField.bPt.y + Model.gField.bPt.z *
-                Model.gField.bPt.z );
-			if ( mult > 0 )
-				mult = 1 / mult;
-            Model.gField.normVector.x = mult * Model.gField.bPt.x;
-            Model.gField.normVector.y = mult * Model.gField.bPt.y;
-            Model.gField.normVector.z = mult * Model.gField.bPt.z;
+			Model.gField.bPt.x = read_direction( fld_dir_x, Model.gField.bPt.x );
+			Model.gField.bPt.y = read_direction( fld_dir_y, Model.gField.bPt.y );
+			Model.gField.bPt.z = read_direction( fld_dir_z, Model.gField.bPt.z );
+			// we give the matching unit vector to the global gravitation field
+			calc_unitVector_ext3D( Model.gField.bPt );
 			Model.gField.fldType = global::sonar.gravitationFieldType.UNIFORM;
 			Model.gField.gamma = 6.67e-20;
 			Model.gField.visibility = false;
@@ -756,87 +745,42 @@
 		}
 
 		/// <summary>
-		/// Purpose:		updates unit vector after X is specified and mouse is
+		/// Purpose:		updates unit vector after X, Y or Z is specified and mouse is
 		///					moved away
 		/// Language:		C#
 		/// Date:			02.04.2010
 		/// Parameter:		'sender' and 'e' are the sending object and the occured event
 		/// Return value:	none
 		/// </summary>
-		private void fld_dir_x_MouseLeave(object sender, System.EventArgs e)
+		private void fld_dir_MouseLeave(object sender, System.EventArgs e)
 		{
 			ext3D pt = new ext3D();
 			// we handle empty fields as zeroed fields
-			if ( fld_dir_x.Text == "" )
-				fld_dir_x.Text = "0";
-			if ( fld_dir_y.Text == "" )
-				fld_dir_y.Text = "0";
-			if ( fld_dir_z.Text == "" )
-				fld_dir_z.Text = "0";
+			foreach ( TextBox fld in new TextBox[] { fld_dir_x, fld_dir_y, fld_dir_z } )
+			{
+				if ( fld.Text == "" )
+					fld.Text = "0";
+			}
 			// we calculate the new unit vector and display it
-			if ( Double.TryParse( fld_dir_x.Text, out dRes ) )
-				pt.x = dRes;
-			if ( Double.TryParse( fld_dir_y.Text, out dRes ) )
-				pt.y = dRes;
-			if ( Double.TryParse( fld_dir_z.Text, out dRes ) )
-				pt.z = dRes;
+			pt.x = read_direction( fld_dir_x, pt.x );
+			pt.y = read_direction( fld_dir_y, pt.y );
+			pt.z = read_direction( fld_dir_z, pt.z );
 			calc_unitVector_ext3D( pt );
 		}
 
 		/// <summary>
-		/// Purpose:		updates unit vector after Y is specified and mouse is
-		///					moved away
-		/// Language:		C#
-		/// Date:			02.04.2010
-		/// Parameter:		'sender' and 'e' are the sending object and the occured event
-		/// Return value:	none
-		/// </summary>
-		private void fld_dir_y_MouseLeave(object sender, System.EventArgs e)
-		{
-			ext3D pt = new ext3D();
-			// we handle empty fields as zeroed fields
-			if ( fld_dir_x.Text == "" )
-				fld_dir_x.Text = "0";
-			if ( fld_dir_y.Text == "" )
-				fld_dir_y.Text = "0";
-			if ( fld_dir_z.Text == "" )
-				fld_dir_z.Text = "0";
-			// we calculate the new unit vector and display it
-			if ( Double.TryParse( fld_dir_x.Text, out dRes ) )
-				pt.x = dRes;
-			if ( Double.TryParse( fld_dir_y.Text, out dRes ) )
-				pt.y = dRes;
-			if ( Double.TryParse( fld_dir_z.Text, out dRes ) )
-				pt.z = dRes;
-			calc_unitVector_ext3D( pt );
-		}
-
-		/// <summary>
-		/// Purpose:		updates unit vector after Z is specified and mouse is
-		///					moved away
-		/// Language:		C#
-		/// Date:			02.04.2010
-		/// Parameter:		'sender' and 'e' are the sending object and the occured event
-		/// Return value:	none
-		/// </summary>
-		private void fld_dir_z_MouseLeave(object sender, System.EventArgs e)
-		{
-			ext3D pt = new ext3D();
-			// we handle empty fields as zeroed fields
-			if ( fld_dir_x.Text == "" )
-				fld_dir_x.Text = "0";
-			if ( fld_dir_y.Text == "" )
-				fld_dir_y.Text = "0";
-			if ( fld_dir_z.Text == "" )
-				fld_dir_z.Text = "0";
-			// we calculate the new unit vector and display it
-			if ( Double.TryParse( fld_dir_x.Text, out dRes ) )
-				pt.x = dRes;
-			if ( Double.TryParse( fld_dir_y.Text, out dRes ) )
-				pt.y = dRes;
-			if ( Double.TryParse( fld_dir_z.Text, out dRes ) )
-				pt.z = dRes;
-			calc_unitVector_ext3D( pt );
+		/// Purpose:		reads one component of the direction vector
+		/// Language:		C#
+		/// Parameter:		'fld' is the edited field, 'oldVal' is the value to keep
+		///					when the field's text is not a number
+		/// Return value:	the component's value
+		/// </summary>
+		private double read_direction( TextBox fld, double oldVal )
+		{
+			double val;
+			if ( Double.TryParse( fld.Text, out val ) )
+				return val;
+			return oldVal;
 		}
 
 		/// <summary>
